The image picker built from the question form's image list hides broken references. An image asset whose file has disappeared from disk is listed like any healthy one. When a question still points at an asset id that is no longer an image in the project, the list has no entry for it at all, so the picker looks blank and the author cannot tell why.

The list should mark images whose file is missing. Given the current reference, it should also show an unresolved one as a labelled entry, so authors can see and fix broken images. Callers that pass nothing keep today's entries, apart from the new marks.

Today the image list yields "(none)" with a null value, then one entry per asset in `Project.Assets` whose `Kind` is `AssetKind.Image`, labelled with `a.FileName` and carrying `a.Id`. It never looks at the disk and never looks at what the question currently holds. Separately, `AssetFile` already knows about files that are gone: it resolves an id with `Project.FindAsset`, asks `Document.AssetPath` for the path, and returns null unless `File.Exists` says the file is there. So the form context can detect a missing file. It just never passes that on to the picker.

That gap causes two problems. First, an image whose file was deleted or moved looks fine in the picker, and the author only finds out when the thumbnail or export comes up empty. Second, when a question's stored id does not match any image entry, a combo bound to the list has no item for the current value. This happens when the asset was removed from the project, or the id points at an asset of another kind. The picker then probably shows nothing selected, which looks exactly like "(none)" even though the question still carries a dangling reference.

I want the list to carry both facts. Each image entry whose file is not on disk gets a " (file missing)" suffix on its label. Its value stays `a.Id`, so it stays pickable and selections made today keep working. For the dangling reference, the method takes an optional `currentId`. When it is null, which is what every existing call passes because the parameter defaults to null, nothing extra is yielded. When it is set and `Project.FindAsset(currentId)` finds an image, that asset is probably already among the entries, so nothing is added. Otherwise one entry goes last. It reads "(missing image)" when no asset has that id, or the asset's file name plus " (not an image)" when it exists with another kind. Its value is `currentId` itself, so a picker bound to the stored id finds a matching item and shows it.

I considered leaving the list alone and letting each body check `AssetFile` before building its combo. That would spread the same check across the hotspot, labeled-graphic and other bodies. Since the list already belongs to the context that owns the asset helpers, the context should do it once. I also considered dropping images with missing files from the list entirely. That would recreate the blank-picker problem for any question that points at one, so marking is better than hiding.

To avoid duplicating the disk check, I pull the "path if it exists" logic out of `AssetFile` into a private `FileOf(Asset)` helper. `AssetFile` keeps its exact contract: a null id, an unknown id and a file gone from disk all give null, and an existing file gives its path. The comment stating that stays true and moves with the return. The image list calls the same helper per entry. The labels live in private constants next to the fields, so the three wordings sit together.

The order of entries is unchanged for existing calls: "(none)" first, then images in project order. The unresolved entry can only appear at the very end, and only when a caller opts in. The values yielded for images are still `a.Id`, and "(none)" is still null. The one visible change for a caller that passes nothing is the suffix on images whose file is gone. That is the point of the task, and it only affects the display string.

Some edge cases. `currentId` may be an id that `FindAsset` resolves to an image whose file is missing. In that case it was already listed with the missing mark, so no duplicate is added. An id for an audio or other non-image asset gets the " (not an image)" label with its own file name, which tells the author exactly what is wrong. The enumeration is lazy because of `yield`, so the `FindAsset` lookup and the `File.Exists` calls happen while the picker reads the list, the same way the previous filtering did.

Take a project with images a.png, whose file exists, and b.png, whose file is gone, and a question whose stored image id is "x" after asset "x" was deleted. With the present lines, the list gives "(none)"/null, "a.png"/id of a, and "b.png"/id of b, and nothing for "x", so the picker shows no selection. With the new lines and `ImageAssets("x")`, it gives "(none)", "a.png", "b.png (file missing)" and finally "(missing image)" with value "x". Called with no argument, it gives the same first three entries and stops.

A test should cover four things. First, a call with no argument yields the same values in the same order as before. Second, the file-missing suffix appears exactly when `AssetFile` would return null for that asset. Third, an id that resolves to an image adds no entry. Fourth, an unknown id and a non-image id each add exactly one trailing entry, with the expected label and with `currentId` as the value. It should also check that `AssetFile` still returns null for a null id, an unknown id and a missing file, and the path for a present one.

@@ -18,6 +18,15 @@
     private readonly System.Action<IModelCommand> _execute;
     private readonly System.Action<IModelCommand, string?> _run;
     private readonly System.Action _rebuild;
+
+    /// <summary>Appended to an image entry whose file is gone from disk.</summary>
+    private const string MissingFileMark = " (file missing)";
+
+    /// <summary>Appended to the current reference when it names an asset that is not an image.</summary>
+    private const string NotImageMark = " (not an image)";
+
+    /// <summary>Shown for a current reference that names no asset in the project.</summary>
+    private const string UnknownAssetLabel = "(missing image)";
 
     public QuestionFormContext(DocumentViewModel document, QuizQuestionObject question, Slide slide, bool spellCheck,
         System.Action<IModelCommand> execute, System.Action<IModelCommand, string?> run, System.Action rebuild)
@@ -104,23 +113,37 @@
         }
     }
 
-    /// <summary>"(none)" then every image asset in the project.</summary>
-    public IEnumerable<(string Name, object? Value)> ImageAssets()
+    /// <summary>"(none)" then every image asset in the project. An image whose file is gone from
+    /// disk is marked; when <paramref name="currentId"/> names no image in the project it is listed
+    /// last, so a picker still shows the reference it holds instead of going blank.</summary>
+    public IEnumerable<(string Name, object? Value)> ImageAssets(string? currentId = null)
     {
         // The none entry comes first with a null value, so a picker can clear the image.
         yield return ("(none)", null);
         foreach (Asset a in Project.Assets.Where(a => a.Kind == AssetKind.Image))
         {
-            yield return (a.FileName, a.Id);
+            // The entry stays pickable; the mark only tells the author the file needs replacing.
+            yield return (FileOf(a) == null ? a.FileName + MissingFileMark : a.FileName, a.Id);
         }
+        if (currentId == null) { yield break; }
+        // An image reference is already among the entries above; only a dangling one is added.
+        Asset? current = Project.FindAsset(currentId);
+        if (current is { Kind: AssetKind.Image }) { yield break; }
+        yield return (current == null ? UnknownAssetLabel : current.FileName + NotImageMark, currentId);
     }
 
     /// <summary>The file path for an asset id, or null when there is no such file.</summary>
     public string? AssetFile(string? assetId)
     {
         Asset? a = assetId == null ? null : Project.FindAsset(assetId);
-        string? p = a == null ? null : Document.AssetPath(a);
         // A recorded asset whose file is gone from disk gives null, the same as an unknown id.
+        return a == null ? null : FileOf(a);
+    }
+
+    /// <summary>The file path for an asset, or null when its file is not on disk.</summary>
+    private string? FileOf(Asset a)
+    {
+        string? p = Document.AssetPath(a);
         return p != null && File.Exists(p) ? p : null;
     }
 
